The super meter only tells listeners about the whole meter: ready when every tank is full, ended when super mode stops. Nothing says when a single tank fills or empties, so the HUD cannot light or dim one tank at a time. The checks are also wrong when the tank count itself changes. Losing tanks can leave the meter full without raising ready. Losing the last tank during super mode leaves the mode on until the next frame's drain, and longer while paused. The meter should report every tank filling or emptying, and raise ready and end however it gets there.

The component keeps one float, FillAmount, measured in tanks, and a flag, IsSuperModeActive. FillTanks and DrainTanks each work out by themselves which events to raise. FillTanks computes wasFull from IsFull(), clamps the new fill to between zero and TankCount, notifies, and raises OnReady on a false-to-true change. DrainTanks only floors at zero, ends super mode if the fill reaches zero, and notifies. OnInventoryChanged reacts to a change in the super tank item by calling FillTanks(0), so the clamp trims the fill to the new count.

The weak spot is that TankCount is read live from the inventory. By the time the inventory change handler runs, the count is already the new one. So FillTanks(0) computes wasFull against the new count and never sees what the meter held before. Take three tanks with a fill of 1.5, then lose two. wasFull becomes 1 > 0 && 1.5 >= 1, which is true. The fill is clamped to 1, and OnReady never fires, even though the meter has just gone from half full to full and could be started. The ready-reacting tank HUD never hears of it.

The same path also fails to end super mode. If the hero is in super mode with one tank and 0.4 fill and the tank is lost, FillTanks clamps to Mathf.Clamp(0.4, 0, 0) = 0. Only DrainTanks can switch IsSuperModeActive off, so the mode stays on with an empty meter until the next Update drains a little more and notices. OnPause disables the component, so if this happens while paused, super mode stays on for the whole pause and OnEnded arrives late.

The missing feature is the reason I am touching this now. The class presents the meter as a row of tanks, and the HUD has a per-tank widget. Yet the only events are whole-meter ones: OnReady, OnEnded, OnStarted and the generic OnFillChanged. A tank widget that wants to flash when it fills, or go dark when a super move spends it, has to poll FillAmount on every fill change and keep its own copy of the last state. That is exactly the comparison this class should do once, correctly.

Both problems come from the same place. Each mutation compares "before" with "after" itself, and "before" is measured against the wrong tank count. So I want one private step, SetFill, that every mutation goes through. It records the previous state against the tank count the meter was last settled on, kept in a new field knownTankCount. It then reads the current TankCount, clamps the new fill, and derives every event from the difference. FillTanks becomes SetFill(FillAmount + amount), DrainTanks becomes SetFill(FillAmount - amount), and the inventory handler calls SetFill(FillAmount). knownTankCount is seeded in Start, next to the inventory subscription. Before that it is zero, which simply counts as an empty meter with no tanks.

I prefer this to patching FillTanks and DrainTanks separately, for example by having the inventory handler pass the old count in. Then the two public methods would still each hold a partial copy of the event logic, and the next change would have to touch both. The handler's signature also gives only the amount and type of the change, not the previous total. Holding knownTankCount in the component is simpler than rebuilding the old count from the change arguments.

For the per-tank events I add OnTankFilled and OnTankEmptied, each carrying a zero-based tank index. HUD code has to subscribe to them, so their names matter. A helper, CountFullTanks, returns Mathf.FloorToInt of the fill clamped to between zero and the tank count, or zero when there are no tanks. A public FullTankCount property exposes the same number for the current state, so a widget can read its starting state before the first event. SetFill raises OnTankFilled for each index from the previous full count up to the new one. It raises OnTankEmptied for each index from the previous full count minus one down to the new one, highest first, in the order tanks visually drain.

Event order has to stay as callers know it today. FillTanks raised OnFillChanged before OnReady. DrainTanks raised OnEnded before OnFillChanged. The unified order is: per-tank events, then the end of super mode, then OnFillChanged, then OnReady. That keeps both existing orders. OnFillChanged still fires on every call, even when the fill does not move. The inventory comment relies on that to rebuild the bar when only the tank count changed, and the button state listener probably expects it too. OnReady still fires on any not-full-to-full change, including during super mode. A spirit strike projectile fills the meter while super mode is probably active, and I do not want to change what that does.

Here is the first example under the new code. With three tanks and 1.5 fill, knownTankCount is 3. After losing two tanks, wasFull is 1.5 >= 3, which is false, and the previous full-tank count is 1. The new count is 1, the fill clamps to 1, and the full count stays at 1, so no per-tank event fires. OnFillChanged fires, then OnReady, because the meter has just become full. In the second example the fill clamps to 0 with zero tanks. SetFill sees IsSuperModeActive with FillAmount <= 0, switches the mode off and raises OnEnded at once, paused or not.

The ordinary paths now carry per-tank detail. With three tanks, an empty meter and the default FillPerDamage of 0.01, a hit for 250 damage moves the fill from 0 to 2.5. That raises OnTankFilled(0) and OnTankFilled(1), then OnFillChanged, and no OnReady. A later super move costing 1.2 from a full 3 leaves 1.8, which raises OnTankEmptied(2) and OnTankEmptied(1). Losing tanks while the extra ones were full counts them as emptied as well. A widget for a tank that no longer exists gets told to reset, which I note in the event's comment. Gaining a tank on a full meter changes no full count, so no per-tank event fires, and OnFillChanged still lets the super mode button re-check IsFull.

A few edge cases remain. Floats built from many 0.01 steps may sit just under a whole number, so a tank may not count as full until the next hit. That is the same tolerance IsFull already has with its >= test. At the top, the clamp to the tank count gives an exact whole number, so a completely full meter always counts all its tanks. DrainTanks now also clamps from above. This only matters for a negative amount, which previously could push the fill past the tank count; super move costs are positive, so callers see no difference. Cheats that call FillTanks(TankCount) and tests that set FillPerDamage and wait for TankCount keep working unchanged.

Reentrancy is no worse than before. An event handler that changes the inventory triggers another SetFill. By then knownTankCount and FillAmount already hold the settled values, so the nested call compares against a consistent state. TryStart does not change. It still needs IsFull() and raises OnStarted before OnFillChanged, and it does not go through SetFill, because starting super mode does not move the fill.

The comments need to match. The class summary gains a sentence saying that every change is weighed against the previous state. The inventory handler's comment now says what settling against the new count raises. SetFill gets a summary listing its events in order. The DrainTanks summary, that super mode ends once the meter is empty, stays true.

A test should pin down three things. Losing tanks that leaves the remaining fill full raises OnReady exactly once. Losing the last tank during super mode raises OnEnded in the same call, with IsSuperModeActive false afterwards. Filling from empty across two whole tanks raises OnTankFilled with 0 then 1, with OnFillChanged after both. A drain test should check that OnTankEmptied arrives highest index first and before OnEnded when the meter runs dry.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The hero's super meter, measured in tanks: one tank per SuperTankItemID owned. Damage the hero
 /// deals fills it; full tanks start super mode, which drains over time and through super moves
-/// and ends when the meter is empty.
+/// and ends when the meter is empty. Every change to the fill or to the tank count is weighed
+/// against the previous state, so each tank reports when it fills or empties, and ready and end
+/// are raised however the meter reaches them.
 /// </summary>
 public class Super : MonoBehaviour, IPausable
 {
@@ -26,15 +28,36 @@
     public event Action OnReady;
     public event Action OnStarted;
     public event Action OnEnded;
+    /// <summary>
+    /// Raised with the zero-based index of a tank that has just become full.
+    /// </summary>
+    public event Action<int> OnTankFilled;
+    /// <summary>
+    /// Raised with the zero-based index of a tank that is no longer full, including a tank that was lost.
+    /// </summary>
+    public event Action<int> OnTankEmptied;
 
     public float FillAmount { get; private set; }
     public bool IsSuperModeActive { get; private set; }
 
     private Hero hero;
+    /// <summary>
+    /// The tank count the meter was last settled against, so a change in tanks can be compared
+    /// with what the meter held before it.
+    /// </summary>
+    private int knownTankCount;
 
     public int TankCount
     {
         get { return Gameplay.Instance.MergedInventory[SuperTankItemID]; }
+    }
+
+    /// <summary>
+    /// Number of tanks that are completely full.
+    /// </summary>
+    public int FullTankCount
+    {
+        get { return CountFullTanks(FillAmount, TankCount); }
     }
 
     public PauseFlags PauseFlags
@@ -55,6 +78,7 @@
         hero = GetComponent<Hero>();
         hero.OnDamageDealt += Hero_OnDamageDealt;
         Gameplay.Instance.MergedInventory.Changed += OnInventoryChanged;
+        knownTankCount = TankCount;
     }
 
     private void OnDestroy()
@@ -96,13 +120,7 @@
 
     public void FillTanks(float amount)
     {
-        bool wasFull = IsFull();
-
-        FillAmount = Mathf.Clamp(FillAmount + amount, 0, TankCount);
-        NotifyFillChanged();
-
-        if (!wasFull && IsFull() && OnReady != null)
-            OnReady();
+        SetFill(FillAmount + amount);
     }
 
     /// <summary>
@@ -110,7 +128,43 @@
     /// </summary>
     public void DrainTanks(float amount)
     {
-        FillAmount = Mathf.Max(0, FillAmount - amount);
+        SetFill(FillAmount - amount);
+    }
+
+    private void Hero_OnDamageDealt(int damageDealt)
+    {
+        if (!IsSuperModeActive && damageDealt > 0)
+            FillTanks(damageDealt * FillPerDamage);
+    }
+
+    private void OnInventoryChanged(Inventory inventory, ItemData key, int amount, InventoryChangedType type)
+    {
+        // A change in tank count rebuilds the bar, and losing tanks trims the fill. Settling the
+        // fill against the new count raises whatever the change caused: lost tanks report as
+        // emptied, a meter trimmed to full reports ready and an emptied meter ends super mode.
+        if (key.ItemID == SuperTankItemID)
+            SetFill(FillAmount);
+    }
+
+    /// <summary>
+    /// Settles the meter on a new fill, clamped to the tanks owned now, and raises every event
+    /// the step from the previous state causes: per-tank fill and empty, the end of super mode
+    /// when the meter runs dry, the fill change, and ready when the meter has just become full.
+    /// </summary>
+    private void SetFill(float newFill)
+    {
+        int previousTankCount = knownTankCount;
+        bool wasFull = previousTankCount > 0 && FillAmount >= previousTankCount;
+        int previousFullTanks = CountFullTanks(FillAmount, previousTankCount);
+
+        knownTankCount = TankCount;
+        FillAmount = Mathf.Clamp(newFill, 0, knownTankCount);
+        int fullTanks = CountFullTanks(FillAmount, knownTankCount);
+
+        for (int i = previousFullTanks; i < fullTanks; i++)
+            NotifyTankFilled(i);
+        for (int i = previousFullTanks - 1; i >= fullTanks; i--)
+            NotifyTankEmptied(i);
 
         if (IsSuperModeActive && FillAmount <= 0)
         {
@@ -121,19 +175,16 @@
         }
 
         NotifyFillChanged();
-    }
-
-    private void Hero_OnDamageDealt(int damageDealt)
-    {
-        if (!IsSuperModeActive && damageDealt > 0)
-            FillTanks(damageDealt * FillPerDamage);
-    }
-
-    private void OnInventoryChanged(Inventory inventory, ItemData key, int amount, InventoryChangedType type)
-    {
-        // A change in tank count rebuilds the bar, and losing tanks trims the fill.
-        if (key.ItemID == SuperTankItemID)
-            FillTanks(0);
+
+        if (!wasFull && IsFull() && OnReady != null)
+            OnReady();
+    }
+
+    private static int CountFullTanks(float fill, int tankCount)
+    {
+        if (tankCount <= 0)
+            return 0;
+        return Mathf.Clamp(Mathf.FloorToInt(fill), 0, tankCount);
     }
 
     private void NotifyFillChanged()
@@ -142,6 +193,18 @@
             OnFillChanged();
     }
 
+    private void NotifyTankFilled(int index)
+    {
+        if (OnTankFilled != null)
+            OnTankFilled(index);
+    }
+
+    private void NotifyTankEmptied(int index)
+    {
+        if (OnTankEmptied != null)
+            OnTankEmptied(index);
+    }
+
     public void OnPause()
     {
         enabled = false;
